Finding a receipt from the receipts list is harder than it should be. The search box matches one contiguous piece of text against the receipt number, the reference or the payer's name. Typing an invoice number finds nothing, even though "who paid this invoice?" is the most common question. Typing the bank finds nothing either. Combining words, such as part of the client name plus an invoice number, also returns nothing. Searching should treat each word separately and match it against any of these fields. Every search that finds a receipt today must still find it.

Today SearchAsync trims q.Search into a single string s. A receipt passes the text filter when s is empty, or when s occurs, ignoring case, inside r.Number, inside r.Reference, or inside the client's NameAr looked up from clientNames. That is the whole search. It never looks at r.Bank. It never looks at the invoices a receipt is allocated to, although those allocations are the main thing a receipt records. The input is also treated as one indivisible needle, so two words that each identify the receipt but sit in different fields can never match together.

Here is a concrete case. A receipt R-0042 belongs to a client named "Ahmed Saleh" and has one allocation on invoice INV-0107. A search for "INV-0107" returns nothing unless the reference happens to contain that text. A search for "saleh INV-0107" also returns nothing, because that full string is not a substring of any single field. Under the new rule, "INV-0107" matches through the allocation's invoice number. "saleh INV-0107" matches because "saleh" is found in the client name and "INV-0107" is found in the invoice number.

The rule I want is plain AND-of-terms. The search text is split on whitespace into terms. A receipt passes when every term occurs, ignoring case, in at least one of these fields: the receipt number, the reference, the bank, the payer's name, or the number of any invoice in its allocations. No terms means no text filter, exactly as an empty s does now.

I also checked that this only widens results. Suppose the old single string matched, say "Ahmed Saleh" found inside the client name. Each whitespace-separated piece of that string is then a substring of the same field, so every term matches and the receipt still passes. A search for "TR 55" that matched a reference "TR 55/2024" still matches, because "TR" and "55" both occur in that reference. So nothing found today disappears. The only difference is that more receipts can now be found. That includes hits on the bank, which the task names as intended.

The invoice numbers raise a question about what a user may see, so I considered it carefully. The text filter runs after .Where(visible) in the same chain. A receipt that reaches it has passed the visibility predicate, which rejects any receipt with an allocation on a hidden invoice. So every invoice number the search can match belongs to a receipt the user is already allowed to see in full. The match cannot reveal a hidden invoice, and it cannot make a hidden receipt appear. I keep the text filter where it is in the chain, after visibility, and the new comment says why.

To get the numbers, SearchAsync needs a map from invoice id to number. AllocationTextAsync already builds exactly that map, from invoices.GetAllAsync() with ToDictionary(i => i.Id, i => i.Number). Rather than write the same projection a second time, I move it into one small private method, InvoiceNumbersAsync. AllocationTextAsync then calls it, and its behaviour does not change: unknown ids still fall back to "?" through GetValueOrDefault, and the audit text is byte-for-byte what it was. SearchAsync calls the same method once, next to where it already loads clientNames.

VisibilityAsync also loads every invoice, unless the user can view all cases. I could thread that list through to avoid a second repository read in SearchAsync. That would mean changing the visibility helper's signature for GetAsync too, and caching is not what this change is about. The method already reads every receipt and every client into memory, so one more in-memory read is in keeping with how the method works. I leave VisibilityAsync alone.

For the matching itself I use a local function inside SearchAsync rather than a private static helper. The local function closes over clientNames and invoiceNumbers directly, so I never have to spell out their dictionary types. The NameAr projection's nullability is whatever it is today, and I would rather not pin it in a signature and risk a nullable warning. The client-name clause stays as it was apart from reading the term t instead of s, including its GetValueOrDefault(r.ClientId, "") fallback. The bank clause copies the shape of the reference clause, ?.Contains(...) == true, because Clean turns a blank bank into null. The allocation clause uses TryGetValue, so an allocation whose invoice is no longer stored simply does not match, rather than matching on a placeholder.

Splitting is a tiny static helper, SearchTerms, placed with the other static helper near Nz. It calls Split with a null char array, which splits on any whitespace character, and uses RemoveEmptyEntries. So null, "", and "   " all give an empty array, and repeated spaces or tabs between words produce no empty terms. This replaces the q.Search?.Trim() ?? "" line. The comment that said "a null or whitespace search becomes empty" is no longer accurate, so I rewrite it to describe terms. The header comment at the top of the class describes reads only in terms of the visibility predicate. I add one sentence there about what the search matches, so the summary stays true.

Some edge cases I walked through. A term of a single character such as "1" behaves like today's single-character search. It matches broadly, now across more fields, but that is what a user typing "1" gets in any substring search. Duplicate terms, as in "INV INV", are harmless because All over equal predicates gives the same answer. An Arabic client name with a space between given name and family name is split into two terms. Both occur in NameAr, so the receipt is still found. The ordering, the date bounds, IncludeCancelled, ClientId and InvoiceId filters are untouched, and they still narrow the result before or alongside the text filter exactly as before.

One subtle point is the interaction with the existing InvoiceId filter. That filter matches by invoice id, while the new text match works on invoice number. They are independent. A caller that sets InvoiceId and also types text gets receipts satisfying both. A number that appears in several invoices, for example "10" within "INV-0010" and "INV-0100", matches receipts on any of them. That is normal substring search behaviour and consistent with how r.Number is matched today.

Nothing else in the class depends on the text search. GetAsync, UpdateAsync and CancelAsync go through the visibility check without any query, and validation never reads invoice numbers through the search path. The only shared piece is InvoiceNumbersAsync. Its two consumers want the same full mapping, and neither filters it, so sharing it carries no risk. No public signature changes, and IPaymentService stays as it is, so the singleton registration of PaymentService behind the interface needs nothing.

A test should pin down these cases. The exact old matches still match: a full client name, a receipt number fragment and a reference fragment. A bare invoice number finds the receipts allocated to that invoice. A fragment of the bank finds the receipt. A two-word search mixing client name and invoice number finds the receipt, while a two-word search where only one word matches returns nothing. Whitespace-only search returns everything visible, as now. One more test should take a receipt allocated to an invoice on a hidden case and show that searching for that invoice's number returns nothing for a user without access.

@@ -5,7 +5,8 @@
  * Reads pass through a visibility predicate built from the case access filter, so a receipt
  * touching any hidden invoice is never returned. Edits and cancels reuse GetAsync, so they reach
  * only receipts the user can see. Updates copy identity fields from the stored receipt and record
- * allocation changes as before/after text.
+ * allocation changes as before/after text. Search splits its text on whitespace, and every term
+ * must occur in the receipt number, reference, bank, payer's name or an allocated invoice's number.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Audit;
@@ -85,8 +86,22 @@
         var visible = await VisibilityAsync();
         // Client names (NameAr) are loaded once so the text search can match on the payer's name.
         var clientNames = (await clients.GetAllAsync()).ToDictionary(c => c.Id, c => c.NameAr);
-        // A null or whitespace search becomes empty, which turns the text filter off.
-        var s = q.Search?.Trim() ?? "";
+        // Invoice numbers are loaded once as well, so a receipt can be found by the invoices it
+        // pays. The text filter runs after the visibility filter, so every number matched here
+        // belongs to a receipt the user can already see in full.
+        var invoiceNumbers = await InvoiceNumbersAsync();
+        // A null or whitespace search yields no terms, which turns the text filter off. Otherwise
+        // every term must match at least one field; a single-word search behaves as before.
+        var terms = SearchTerms(q.Search);
+        // A term matches when it occurs, ignoring case, in the receipt number, the reference, the
+        // bank, the payer's name or the number of any invoice the receipt is allocated to.
+        bool Matches(Receipt r, string t) =>
+            r.Number.Contains(t, StringComparison.OrdinalIgnoreCase)
+            || r.Reference?.Contains(t, StringComparison.OrdinalIgnoreCase) == true
+            || r.Bank?.Contains(t, StringComparison.OrdinalIgnoreCase) == true
+            || clientNames.GetValueOrDefault(r.ClientId, "").Contains(t, StringComparison.OrdinalIgnoreCase)
+            || r.Allocations.Any(a => invoiceNumbers.TryGetValue(a.InvoiceId, out var n)
+                && n.Contains(t, StringComparison.OrdinalIgnoreCase));
         // Both bounds compare on date only, so To covers its whole day: a To of the 5th at 09:00
         // still admits a receipt dated the 5th at 23:00. Missing bounds fall back to the extreme
         // dates.
@@ -100,10 +115,7 @@
             .Where(r => r.Date.Date >= from && r.Date.Date <= to)
             .Where(r => q.ClientId == null || r.ClientId == q.ClientId)
             .Where(r => q.InvoiceId == null || r.Allocations.Any(a => a.InvoiceId == q.InvoiceId))
-            .Where(r => s.Length == 0
-                || r.Number.Contains(s, StringComparison.OrdinalIgnoreCase)
-                || r.Reference?.Contains(s, StringComparison.OrdinalIgnoreCase) == true
-                || clientNames.GetValueOrDefault(r.ClientId, "").Contains(s, StringComparison.OrdinalIgnoreCase))
+            .Where(r => terms.Length == 0 || terms.All(t => Matches(r, t)))
             .OrderByDescending(r => r.Date)
             .ThenByDescending(r => r.CreatedAt)
             .ToList();
@@ -245,13 +257,19 @@
         // An unallocated receipt gets a fixed label so the before/after comparison in UpdateAsync
         // still has text to compare.
         if (r.Allocations.Count == 0) return text.Get("Audit_ReceiptUnallocated");
-        var all = await invoices.GetAllAsync();
         // Invoice numbers are looked up by id; an invoice that is no longer stored is shown as
         // "?".
-        var numbers = all.ToDictionary(i => i.Id, i => i.Number);
+        var numbers = await InvoiceNumbersAsync();
         return string.Join("، ", r.Allocations.Select(a =>
             numbers.GetValueOrDefault(a.InvoiceId, "?") + ": " + Money.Format(a.Amount)));
     }
+
+    /// <summary>
+    /// Every stored invoice's number keyed by id. Shared by the allocation text written to the
+    /// audit and by the search, which matches receipts on the invoices they pay.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> InvoiceNumbersAsync() =>
+        (await invoices.GetAllAsync()).ToDictionary(i => i.Id, i => i.Number);
 
     /// <summary>
     /// Trims the free-text fields, drops blank or zero allocations, and combines
@@ -372,6 +390,13 @@
         return customFields.ValidateValues(all.Where(d => d.IsActive), r.CustomFields);
     }
 
+    /// <summary>
+    /// Splits the search text on any whitespace into terms. A null or blank search gives no
+    /// terms, and runs of spaces produce no empty ones.
+    /// </summary>
+    private static string[] SearchTerms(string? search) =>
+        (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Blank text becomes null; anything else is trimmed.</summary>
     internal static string? Nz(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
 }
